The level 0 view tests only check the look pad in one direction. Dragging finger 3 down must tilt the FPV camera and the gimbal, but nothing checks that dragging up tilts the camera the other way, or that the double-tap reset also works from an upward look. Walk mode is in the same state: only one tilt direction is tested, so a sign error on the way back would pass. I want the upward look and the reverse walk covered, both as firm as the existing cases. The drag sequence should be written once, not copied.

The camera rig test drags the look pad with a hand-written command string, "touch 3 640 360;frames 1;touch 3 640 460;frames 20". The same string appears a second time for the gimbal, with "release 3;frames 1" after it. Both drags go 100 pixels down. The asserts then require the x angle to fall in 270 to 355, which the comment describes as 5 to 90 degrees below zero. Nothing drags upward. A look pad that ignored the sign of the drag, or clamped upward looks to zero, would pass every current check.

The walk test has the same gap. It sends "tilt 0.5 -0.4 0" for 100 frames and requires walked.x above 0.5, z nearly unchanged and y exactly zero. If the tilt-to-walk mapping took an absolute value, or only handled positive x, the test would not notice.

First I want one place that builds the drag. The file already builds stick presses through Sim.Stick and splices them into command strings, so a small static helper in the test class that takes a pixel offset fits the same style. It returns the touch, frame, touch and hold sequence. Look(100) gives "touch 3 640 360;frames 1;touch 3 640 460;frames 20", exactly what both existing calls send today, so those calls keep their behaviour. Look(-100) gives "touch 3 640 360;frames 1;touch 3 640 260;frames 20", which is the upward drag I need. I keep the finger number and the 640, 360 start point fixed inside the helper, because every drag in the file uses them. Only the offset varies.

For the upward look I prefer a separate test over more steps in the existing one. The existing test leaves the FPV camera, then the gimbal, then the follow rig in particular states, and a second drag from a non-zero angle would be hard to reason about. A fresh Sim.Start(0, "Camera=1", "Quad=1") gives a camera at rest. There Look(-100) should mirror the downward case and put localEulerAngles.x between 5 and 90. I then release and double-tap Joystick_Camera with the same frame spacing the existing test uses, and require the angle to come back to zero through the same LerpAngle check. That pins the reset from the other side of zero too, where 0..360 wrapping cannot hide a missed reset.

I also want some check on magnitude, not only sign. After the reset I drag up by 200 pixels. The angle must still be in 5 to 90, and at least as large as after the 100-pixel drag. I use "at least" rather than "larger" on purpose. Whether the pad maps offset to angle directly or to a rate over the 20 held frames, a longer drag should never look less far. If the pad clamps near 90, both readings may sit at the clamp and an equality is still fine. A strict inequality would assume an unclamped mapping that I do not want to pin.

I keep the upward case to the FPV camera and leave the gimbal out of it. A camera gimbal may well be limited to tilting downward, and I would rather not assert an upward range for it without checking the rig. The downward gimbal case stays exactly as it is, now sent through the helper.

For walk mode, I extend the existing test instead of starting a new one, because walk mode is already on and the person already stands somewhere known. I take a new start position and tilt "-0.5 -0.4 0" for 100 frames. Then walked.x must be below -0.5, with the same z and y limits as the forward case. The controller_location must still sit one unit above the person. The second tilt replaces the first rather than adding to it, so 100 frames of the mirrored tilt should move the person back by a similar amount. The -0.5 bound mirrors the existing 0.5 bound exactly.

There are a few edge cases. The y offset of the controller location is checked against the new start, but walked.y must be zero, so start.y does not change between the two walks and the check holds either way. The reused variables start and walked are reassigned, not redeclared, so the later Sim.Start for the Camera=1 case is untouched. The assert message says "walked back" so a failure shows which leg broke.

No existing assertion is loosened or removed. The two existing drags now go through the helper with the same command text, and every bound and message stays as it was. The changes are a short helper near the top of the class, the two drag calls in the camera test, one new test after it, and the reverse leg in the walk test.

@@ -10,6 +10,15 @@
 /// </summary>
 public class ViewJobTests
 {
+    /// <summary>
+    /// Builds the look-pad drag the camera tests use: finger 3 goes down at 640, 360, moves by dy
+    /// pixels (positive is down, negative is up) and is held for 20 frames.
+    /// </summary>
+    static string Look(int dy)
+    {
+        return "touch 3 640 360;frames 1;touch 3 640 " + (360 + dy) + ";frames 20";
+    }
+
     [Fact]
     public void Altitude_and_speed_texts_follow_the_units_and_the_attitude_indicator_the_quad()
     {
@@ -51,7 +60,7 @@
     public void Camera_rigs_look_with_the_pad_reset_on_a_double_tap_and_follow_the_quad()
     {
         var player = Sim.Start(0, "Camera=1", "Quad=1");
-        player.Do("frames 1;touch 3 640 360;frames 1;touch 3 640 460;frames 20");
+        player.Do("frames 1;" + Look(100));
         float looked = Sim.Get<Transform>("Camera_FPV_1").localEulerAngles.x;
         // Dragging finger 3 down by 100 pixels should tilt the FPV camera to between 270 and 355
         // degrees, that is 5 to 90 degrees below zero.
@@ -60,7 +69,7 @@
         // LerpAngle(0, a, 1) maps 0..360 into -180..180, so 359.99 counts as close to 0.
         Assert.Equal(0, Mathf.LerpAngle(0, Sim.Get<Transform>("Camera_FPV_1").localEulerAngles.x, 1), 2);
         Assert.Equal(0.1183f, Sim.Get<Transform>("Gimbal_Mount").localPosition.y);
-        player.Do("button Next;frames 1;touch 3 640 360;frames 1;touch 3 640 460;frames 20;release 3;frames 1");
+        player.Do("button Next;frames 1;" + Look(100) + ";release 3;frames 1");
         Assert.InRange(Sim.Get<Transform>("Camera_Gimbal").localEulerAngles.x, 270, 355);
         player.Do("button Next;" + Sim.Stick(1, 0, 0.5f) + ";frames 200");
         Vector3 quad = Sim.Quad.transform.position;
@@ -69,6 +78,25 @@
         Assert.True(follow.y > quad.y && Vector3.Distance(quad, follow) < 5);
         // The near clip plane is expected to be 0.3 only while the quad is between 10 and 50 high.
         Assert.Equal(quad.y > 10 && quad.y < 50 ? 0.3f : 0.04f, Sim.Get<Camera>("Camera_Eye_Level").nearClipPlane);
+    }
+
+    [Fact]
+    public void Camera_rigs_look_up_when_the_pad_is_dragged_up_and_reset_from_there()
+    {
+        var player = Sim.Start(0, "Camera=1", "Quad=1");
+        player.Do("frames 1;" + Look(-100));
+        float looked = Sim.Get<Transform>("Camera_FPV_1").localEulerAngles.x;
+        // Dragging finger 3 up by 100 pixels should mirror the downward drag: the FPV camera tilts
+        // to between 5 and 90 degrees above zero.
+        Assert.InRange(looked, 5, 90);
+        player.Do("release 3;frames 1;tap Joystick_Camera;frames 5;tap Joystick_Camera;frames 5");
+        // The double tap resets from above zero just as it does from below.
+        Assert.Equal(0, Mathf.LerpAngle(0, Sim.Get<Transform>("Camera_FPV_1").localEulerAngles.x, 1), 2);
+        player.Do(Look(-200));
+        float further = Sim.Get<Transform>("Camera_FPV_1").localEulerAngles.x;
+        // A longer drag never looks less far up, though both may meet the same limit.
+        Assert.InRange(further, 5, 90);
+        Assert.True(further >= looked, "looked " + looked + " then " + further);
     }
 
     [Fact]
@@ -83,6 +111,12 @@
         Vector3 walked = Sim.Get<Transform>("Human").position - start;
         Assert.True(walked.x > 0.5f && System.Math.Abs(walked.z) < 0.01f && walked.y == 0, "walked " + walked);
         Assert.Equal(start.y + 1, Sim.Quad.controller_location.position.y);
+        // Tilting the other way is expected to walk the person back along x by a like amount.
+        start = Sim.Get<Transform>("Human").position;
+        player.Do("tilt -0.5 -0.4 0;frames 100");
+        walked = Sim.Get<Transform>("Human").position - start;
+        Assert.True(walked.x < -0.5f && System.Math.Abs(walked.z) < 0.01f && walked.y == 0, "walked back " + walked);
+        Assert.Equal(start.y + 1, Sim.Quad.controller_location.position.y);
         player = Sim.Start(0, "Camera=1");
         player.Do("frames 2;tap Acc_On;frames 2");
         // With the FPV camera saved, tapping Acc_On leaves walk mode off.
